When a page of the custom difficulty editor is hidden, the controls it added should go back to their pools. At present the page looks for them among its own direct children, although it places them under a separate container, so they can be left behind. A control that does go back keeps its change handler and navigation links, so its next use may report edits under the old setting id. Hiding must return every control the page added, free of both. Controls the page did not add should be left alone by refresh and hide alike. Existing callers must keep working unchanged.

The weakness sits in the mismatch between where controls go and where they are looked for. Each of the three add methods calls SetParent with _propsParent, and UpdateElement also searches _propsParent by name. ClearElements, however, walks the children of transform, the page itself. The two agree only if the container assigned in the inspector happens to be the page's own transform. In any other layout the loop sees the container or its ancestors, finds no QToggle, QSlider or QDropdown on them, and returns nothing to any pool.

What makes this worse is that ClearElements still empties _navigables at the end. The page then forgets controls that are physically still on it. I take a page whose container is a nested object and add toggles A, B and C. Under the present lines a clear makes no Put call at all, the container keeps three controls, and _navigables goes from three entries to zero.

The next fill goes wrong in one of two ways. If the caller uses UpdateElement, Find returns the leftover control, AddElement is not reached, and nothing is put back into _navigables, so RefreshNavigationTransitions loops zero times and links nothing new. If the caller uses AddElement directly, three more controls land beside the old three. The difficulty screen keeps one page prefab and a dictionary of pages keyed by string, so pages probably live on and are shown again and again, which is just when this matters.

Even when the container is the page itself, the loop is fragile. It enumerates live children while handing them to Put, and a pool probably moves the object somewhere else. The enumeration goes by index, so taking A out shifts B into its place and the loop goes on to C, leaving B behind. Pointing the loop at _propsParent alone would therefore fix the first fault and expose this second one.

The other half of the problem is what a returned control carries with it. Each add method subscribes a lambda that captures setting.Id, and no reference to that lambda is kept, so ClearElements has no means of unsubscribing it. Suppose a toggle serves A, goes to the pool, and is taken again for B. Its event then holds two handlers, and switching it on raises OnSettingsChanged with A and true as well as with B and true. The editor would change a setting the player never touched.

Whether QToggle and its siblings drop their handlers on their own, for instance in Initialize, still has to be checked. I do not want the page to depend on that. The page subscribes, so the page should unsubscribe, and detaching a handler that is already gone is harmless for a delegate or an event.

So the page should keep its own record of each control it has taken: the setting id, the pool it came from, its transform, its Navigable and a way to unhook it. That is what PlacedControl holds, and the _controls list replaces _navigables. One list in order of addition serves the chain, the lookup and the clearing, so they can no longer disagree about which controls are on the page.

I considered copying the children into a temporary list and sorting them by component as now. That would return them reliably, but it could not detach the handlers, and it would still guess the pool from the component type. The record knows the pool because the add method writes it down when it takes the control. It also means that a control somebody placed in the prefab by hand is never pushed into a pool it did not come from.

For the handlers I use a generic Report method on the record instead of a lambda. Subscribing control.Report and later removing control.Report gives equal delegates, because both have the same target and the same method. The value type is inferred from the event of each control, so I need not state what the slider or dropdown sends, and the value reaches OnSettingChanged boxed as that same type, just as with the lambda. The subscription still comes after Initialize and SetParent, so any event raised during set-up stays unreported as before.

Unhooking needs the concrete control, which only the add method has in typed form. It therefore stores a small StopListening action on the record. Three subclasses of the record would do the same with far more ceremony. Release then runs StopListening, clears the custom transitions and calls Put with the same true argument as today. Clearing the transitions matters because a pooled control should not keep pointing at its former neighbours until some later chain refresh happens to reset it.

With the new lines the first example runs differently. Clearing releases A, B and C through three Put calls, and _controls drops to zero. A following UpdateElement for A finds no record, so AddElement runs and the list grows again; after B and C it has three entries, and the chain gives A only a link down, B both links and C only a link up. In the second example the toggle returns without the handler for A, so after its reuse for B a switch to on reports B and true only.

UpdateElement now asks the record instead of calling Find on the container. This also avoids a quieter trap: if the pool left a returned object under the container, a search by name could still pick it up, whereas the record has already let it go. If one id is added twice, the first control added is the one found, which matches what a name search in child order gives for freshly appended children. Objects keep their id as name, since that is handy in the hierarchy and other code may rely on it, but the comment there has to change because the lookup no longer uses the name.

Signatures and the OnSettingsChanged event are untouched, so the screen compiles as it is. One thing to check is that it fills a page again each time it shows one. Its controls are now truly gone after hiding, and a screen that filled pages only once would have been relying on the leftovers. UpdateElement covers the empty page, so the refill probably already happens.

A test should use a page whose container is a nested child, since that is the layout the present loop misses. It should add one control of each kind, hide the page, and check that each pool got its own object back. It should then reuse a pooled toggle under another id, change its value, and expect exactly one OnSettingsChanged call with the new id. A last check should refill the page through UpdateElement, refresh the navigation and confirm the up and down links, with a hand-placed control in the container left where it was.

@@ -3,9 +3,10 @@
  * for setting records. The controls come from three pools and are parented under one container.
  * Each control's value is read by reflection from the preset property whose name equals the
  * setting id, and user edits are passed up through OnSettingsChanged as that id plus the new
- * value. Controls are named after their setting id, so UpdateElement can find and refresh them or
- * add them when absent. RefreshNavigationTransitions links the controls into an up/down chain in
- * the order they were added.
+ * value. The page records every control it takes from a pool, so UpdateElement can find and refresh
+ * them or add them when absent, and hiding the page hands each of them back without its handler and
+ * navigation links. RefreshNavigationTransitions links the controls into an up/down chain in the
+ * order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
         private Pool _dropdownPool;
 
         /// <summary>
-        /// Navigable parts of the controls in the order they were added; this order defines the
-        /// up/down chain.
-        /// </summary>
-        private List<Navigable> _navigables = new List<Navigable>();
+        /// Controls taken from the pools and not yet handed back, in the order they were added;
+        /// this order defines the up/down chain.
+        /// </summary>
+        private List<PlacedControl> _controls = new List<PlacedControl>();
         /// <summary>
         /// Shared buffer of localized dropdown labels, refilled for each dropdown that is added.
         /// </summary>
@@ -111,29 +112,31 @@
         /// </summary>
         public void RefreshNavigationTransitions()
         {
-            for (int i = 0; i < _navigables.Count; ++i)
-            {
-                _navigables[i].ClearCustomTransitions();
-
-                if (i < _navigables.Count - 1)
+            for (int i = 0; i < _controls.Count; ++i)
+            {
+                var navigable = _controls[i].Navigable;
+                navigable.ClearCustomTransitions();
+
+                if (i < _controls.Count - 1)
                 {
-                    _navigables[i].AddCustomTransition(Direction.Down, _navigables[i + 1]);
+                    navigable.AddCustomTransition(Direction.Down, _controls[i + 1].Navigable);
                 }
 
                 if (i > 0)
                 {
-                    _navigables[i].AddCustomTransition(Direction.Up, _navigables[i - 1]);
+                    navigable.AddCustomTransition(Direction.Up, _controls[i - 1].Navigable);
                 }
             }
         }
 
         /// <summary>
-        /// Looks for a child of the container named after the setting id; when none exists the
-        /// control is created instead, so this also fills an empty page.
+        /// Looks for a control this page has added for the setting id; when none exists the control
+        /// is created instead, so this also fills an empty page. Controls placed by anyone else are
+        /// not considered.
         /// </summary>
         public void UpdateElement(DifficultySettingsRecord setting, DifficultyPreset preset)
         {
-            var existingElement = _propsParent.Find(setting.Id);
+            var existingElement = FindElement(setting.Id);
             if (existingElement == null)
             {
                 AddElement(setting, preset);
@@ -158,14 +161,17 @@
         private void AddToggle(DifficultySettingsRecord setting, DifficultyPreset preset)
         {
             var element = _togglePool.Take().GetComponent<QToggle>();
-            // Naming the pooled object after the id is what lets UpdateElement find it later.
+            // The name only makes the control easy to recognise in the hierarchy; UpdateElement
+            // goes by the page's own record.
             element.name = setting.Id;
             element.Initialize($"ui.difficulty.{setting.Id}", GetDefaultToggleValue(preset, setting.Id));
             element.transform.SetParent(_propsParent, false);
-            // The lambda captures this setting's id, so each control reports changes under its own
-            // id.
-            element.OnToggleChanged += value => OnSettingChanged(setting.Id, value);
-            _navigables.Add(element.Navigable);
+            // Report belongs to this control's record, so each control reports changes under its
+            // own id, and the very same handler can be removed again when the control is released.
+            var control = new PlacedControl(this, _togglePool, setting.Id, element.transform, element.Navigable);
+            element.OnToggleChanged += control.Report;
+            control.StopListening = () => element.OnToggleChanged -= control.Report;
+            _controls.Add(control);
         }
 
         private void AddSlider(DifficultySettingsRecord setting, DifficultyPreset preset)
@@ -177,8 +183,10 @@
             element.name = setting.Id;
             element.Initialize($"ui.difficulty.{setting.Id}", setting.MinValue, setting.MaxValue, GetDefaultSliderValue(preset, setting.Id), isInt);
             element.transform.SetParent(_propsParent, false);
-            element.OnSliderChanged += value => OnSettingChanged(setting.Id, value);
-            _navigables.Add(element.Navigable);
+            var control = new PlacedControl(this, _sliderPool, setting.Id, element.transform, element.Navigable);
+            element.OnSliderChanged += control.Report;
+            control.StopListening = () => element.OnSliderChanged -= control.Report;
+            _controls.Add(control);
         }
 
         private void AddDropdown(DifficultySettingsRecord setting, DifficultyPreset preset)
@@ -191,8 +199,10 @@
             element.name = setting.Id;
             element.Initialize($"ui.difficulty.{setting.Id}", _localizedOptions, GetDefaultDropdownValue(preset, setting.Id));
             element.transform.SetParent(_propsParent, false);
-            element.OnDropdownChanged += value => OnSettingChanged(setting.Id, value);
-            _navigables.Add(element.Navigable);
+            var control = new PlacedControl(this, _dropdownPool, setting.Id, element.transform, element.Navigable);
+            element.OnDropdownChanged += control.Report;
+            control.StopListening = () => element.OnDropdownChanged -= control.Report;
+            _controls.Add(control);
         }
 
         /// <summary>
@@ -276,33 +286,35 @@
         }
 
         /// <summary>
-        /// Returns each child that carries a control to its matching pool, checking toggle, then
-        /// slider, then dropdown. Children with none of these stay in place, and the navigation
-        /// list is emptied afterwards.
+        /// Returns every control this page has added to the pool it was taken from. It goes by the
+        /// page's record and not by the hierarchy, so it does not matter where the container sits
+        /// or whether the pool moves the objects while they are being returned. Anything the page
+        /// did not add stays in place.
         /// </summary>
         private void ClearElements()
         {
-            foreach (Transform child in transform)
-            {
-                if (child.GetComponent<QToggle>() != null)
+            foreach (var control in _controls)
+            {
+                control.Release();
+            }
+
+            _controls.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first control added for the setting id, or null when the page has none.
+        /// </summary>
+        private Transform FindElement(string settingId)
+        {
+            foreach (var control in _controls)
+            {
+                if (control.SettingId == settingId)
                 {
-                    _togglePool.Put(child.gameObject, true);
-                    continue;
+                    return control.Element;
                 }
-
-                if (child.GetComponent<QSlider>() != null)
-                {
-                    _sliderPool.Put(child.gameObject, true);
-                    continue;
-                }
-
-                if (child.GetComponent<QDropdown>() != null)
-                {
-                    _dropdownPool.Put(child.gameObject, true);
-                    continue;
-                }
-            }
-            _navigables.Clear();
+            }
+
+            return null;
         }
 
         private void RefillTheLocalizedOptions(List<string> options, string id)
@@ -312,6 +324,60 @@
             foreach (var option in options)
             {
                 _localizedOptions.Add(Localization.Get($"ui.difficulty.{id}.{option}"));
+            }
+        }
+
+        /// <summary>
+        /// One control the page has taken from a pool. It remembers which pool that was and how to
+        /// unhook the control, so that nothing of this page is left on it once it is returned.
+        /// </summary>
+        private sealed class PlacedControl
+        {
+            private readonly CustomDifficultyPage _page;
+            private readonly Pool _pool;
+
+            public PlacedControl(CustomDifficultyPage page, Pool pool, string settingId, Transform element, Navigable navigable)
+            {
+                _page = page;
+                _pool = pool;
+                SettingId = settingId;
+                Element = element;
+                Navigable = navigable;
+            }
+
+            public string SettingId { get; }
+
+            public Transform Element { get; }
+
+            /// <summary>
+            /// The control's link in the up/down chain.
+            /// </summary>
+            public Navigable Navigable { get; }
+
+            /// <summary>
+            /// Removes Report from the control's change event. The method that adds the control
+            /// sets this right after subscribing, since only it knows the concrete control type.
+            /// </summary>
+            public Action StopListening { get; set; }
+
+            /// <summary>
+            /// Handler for the control's change event. It is generic so that the same method fits
+            /// toggles, sliders and dropdowns, whatever value type their events carry.
+            /// </summary>
+            public void Report<T>(T value)
+            {
+                _page.OnSettingChanged(SettingId, value);
+            }
+
+            /// <summary>
+            /// The handler and the links go first, so the pool never holds a control that still
+            /// reports to this page or points at its former neighbours.
+            /// </summary>
+            public void Release()
+            {
+                StopListening();
+                Navigable.ClearCustomTransitions();
+                _pool.Put(Element.gameObject, true);
             }
         }
     }
